The sign-in tests mostly check the words on a page, not whether the client is actually signed in afterwards. A failed login is only checked for the word "Incorrect". A refused registration is only checked for the form and the stores. The seeded login is only checked on the redirect that answers the form. Nothing covers a visitor who has never signed in. A regression that left a session behind after a refused attempt, or dropped it after a good one, would pass unnoticed. The tests should pin down the signed-in state after each of these steps.

The HomeTests class drives the app through HttpClient and follows redirects. The pattern for "is this client signed in?" already exists in LogoutSignsOut. That test requests /User/Dashboard and checks that Path reports /Home/Login. Path probably gives the path of the final response, because SeededLoginSignsIn expects /User/Dashboard after posting the login form. That means a successful sign-in redirects there, and a protected page redirects anonymous clients to the login page. Apart from RegisteredUserSignsInToDashboard, the other sign-in tests don't use this check, so they say nothing about the session.

In WrongPasswordOrNameShowsIncorrect, the three failed attempts are checked only for the word "Incorrect". Suppose the login action signed the user in and then rendered a page that happened to contain that word. The test would still pass. I want two things here. Each of wrongPassword, unknownName and emptyName should report /Home/Login as its path, meaning the form was answered in place and not redirected to the dashboard. And after all three attempts, a dashboard request from the same client should still end on /Home/Login. That client was signed out first through /Home/Logout, so any session at that point could only come from the failed attempts.

RefusedRegistrationShowsFormAgain submits an empty password. It checks that the form comes back and that neither UserManager nor the Account table kept "utanlosen". It doesn't check the client. A successful registration probably signs the user in, since the fixture's SignedIn helper seems to register and leave the client signed in. So it is worth asserting that a refused one doesn't. I add the same dashboard request and expect /Home/Login.

SeededLoginSignsIn checks response.Path() equals /User/Dashboard. That only proves the redirect after the POST went there. It doesn't prove the cookie stuck for the next request. A second GET of /User/Dashboard that still reports /User/Dashboard shows the session survives beyond the one redirect. The Admin role check stays as it is.

Finally, no test starts from a fresh client and asks for the dashboard. LogoutSignsOut comes close, but only after a sign-in and sign-out. I add a new test that creates a client with shride.Shride.CreateClient() and requests /User/Dashboard. It expects the path /Home/Login and the login form's action in the body. The Submit calls for login pass "/Home/Login" as the action, and the refused-registration test treats action="/Home/AccountCreated" as proof that its form was rendered. So the login page probably carries action="/Home/Login", and checking it proves the redirect reached a real form rather than an error page.

I considered folding the anonymous case into PublicPagesOpen. That test, though, is about pages that open without signing in, and mixing in a redirect would blur it. A separate fact keeps failures readable. I also considered turning the three failed-login attempts into a theory. That would need a fresh signed-out client per case and change the existing test's shape, which isn't what this asks for.

Some example values. For the wrong password "Fel12345" against "bertil", the current test passes as long as "Incorrect" appears anywhere. With the new checks, it also needs wrongPassword.Path() to be "/Home/Login" and the later dashboard request to report "/Home/Login". If the app signed bertil in despite the wrong password, the response would end on "/User/Dashboard" and the new assertion fails. For the seeded "Passenger" login, the current test sees "/User/Dashboard" once. The new check repeats the request and must see "/User/Dashboard" again.

None of this adds user names or rows. So it doesn't disturb the shared fixture, and other test classes in the "Shride" collection aren't affected. No existing assertion is loosened or removed. Each new check only adds a condition on top of what is already asserted. Comments explain why each request is made, in the style of the file.

@@ -69,6 +69,9 @@
             using var scope = shride.Shride.Services.CreateScope();
             Assert.Null(await scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>().FindByNameAsync("utanlosen"));
             Assert.Equal(0, shride.Query(context => context.Accounts.Count(a => a.Name == "utanlosen")));
+            // A refused registration must not leave the client signed in either, so the dashboard
+            // still sends it to the login page.
+            Assert.Equal("/Home/Login", (await client.GetAsync("/User/Dashboard")).Path());
         }
 
         [Fact]
@@ -88,6 +91,13 @@
             Assert.Contains("Incorrect", await wrongPassword.Text());
             Assert.Contains("Incorrect", await unknownName.Text());
             Assert.Contains("Incorrect", await emptyName.Text());
+            // Each refused attempt is answered by the login page itself, not by a redirect to the
+            // dashboard, and none of them may sign the client in, so the dashboard still sends the
+            // client back to the login page afterwards.
+            Assert.Equal("/Home/Login", wrongPassword.Path());
+            Assert.Equal("/Home/Login", unknownName.Path());
+            Assert.Equal("/Home/Login", emptyName.Path());
+            Assert.Equal("/Home/Login", (await client.GetAsync("/User/Dashboard")).Path());
         }
 
         [Fact]
@@ -100,6 +110,9 @@
             HttpResponseMessage response = await client.Submit("/Home/Login", "/Home/Login", ("Name", "Passenger"), ("Password", "ettStarktLösenord1"));
 
             Assert.Equal("/User/Dashboard", response.Path());
+            // The sign-in must also hold for later requests, not only for the redirect that
+            // answered the form.
+            Assert.Equal("/User/Dashboard", (await client.GetAsync("/User/Dashboard")).Path());
             using var scope = shride.Shride.Services.CreateScope();
             Assert.True(await scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>().RoleExistsAsync("Admin"));
         }
@@ -114,6 +127,19 @@
             // The client follows redirects, so after signing out, a request for the dashboard ends
             // on the login page, and Path reports that page.
             Assert.Equal("/Home/Login", (await client.GetAsync("/User/Dashboard")).Path());
+        }
+
+        [Fact]
+        public async Task AnonymousDashboardShowsLogin()
+        {
+            HttpClient client = shride.Shride.CreateClient();
+
+            // A client that has never signed in is sent to the login page, and the page it lands
+            // on carries the login form's action, so the redirect reached a real form.
+            HttpResponseMessage dashboard = await client.GetAsync("/User/Dashboard");
+
+            Assert.Equal("/Home/Login", dashboard.Path());
+            Assert.Contains("action=\"/Home/Login\"", await dashboard.Text());
         }
 
         [Fact]
